Raising an event from inside one of its own handlers cuts the outer round short. The nested Invoke restarts the list's only cursor and leaves it at the end, so handlers after the nesting one never receive the outer call's arguments.

Each Invoke should reach every handler still in the list with its own arguments, even when handlers raise the same event again, add, remove or clear entries, or throw. When a call ends, the list's cursor should stand where it stood before, instead of at the end, so a hand-driven walk that raises the event midway also continues.

The list carries one position, `_current`, and all three Invoke overloads walk with it. Each begins with `actions.Reset()`, which sets the position to -1, and then loops on `MoveNext` until that returns false. For a single round this works well, and it is what lets handlers add or remove entries while the loop runs. The trouble begins when a handler calls Invoke on the same list.

Take a list of handlers A, B and C on an `Action<int>`, and let B raise 2 when it receives 1. Raising 1 today gives A(1), B(1), and then the nested call resets the position and gives A(2), B(2), C(2). That leaves `_current` at 2, the last index. When control returns to the outer loop, `MoveNext` presumably finds nothing beyond that index and the loop stops. C never sees 1. The summary on the extension class admits that nested calls share and reset the cursor, but nothing tells the caller that a handler has been skipped.

An exception makes it odder. Suppose A throws on 2 and B catches that around its nested call. The nested walk dies at index 0 and the position stays there, so the outer loop moves on to index 1 and calls B(1) again. If B raises 2 every time it receives 1, this repeats without end. The cause is the same in both cases: the outer walk has nowhere to keep its place while another walk is under way.

The most obvious remedy is a local index in each Invoke. It fails because of `Remove`. The list steps `_current` back when an item at or before it goes away, so that the element sliding into the slot is not missed. A local variable in an extension method is out of reach for that correction, and the walk would skip a handler whenever one unsubscribes itself. Walking over a copy of the list would avoid the shared position, but it would allocate on every raise, keep calling handlers that have just been removed, and miss ones added during the round.

So the positions have to stay inside the list, where `Remove` and `Clear` can correct them. I keep `_current` as the position of the walk in progress and give the list a small stack of paused positions beside it, `_pausedCursors`. `BeginPass` pushes the current position and starts at -1, and `EndPass` takes the latest one back. Since `_current` is still the one active position, `MoveNext`, `GetCurrent` and `Reset` need no change, and code that drives them by hand keeps working against the same field.

With that in place the example gives A(1), B(1), A(2), B(2), C(2) and then C(1). B sits at index 1 when the nested call begins, so 1 is stored; the nested walk ends, 1 comes back, and the outer loop advances to index 2. C does receive the newer value before the older one. That is the natural order for a raise made in the middle of another raise, and I do not try to queue nested calls, because the nested call would then return before its handlers have run.

`Remove` needs the same care for paused positions as it has for the active one. Let A remove itself when it receives 2, inside the nested round above. Its index is 0, so the active position goes from 0 to -1 and the paused one from 1 to 0. The nested walk goes on with B and C, and the outer one then resumes at 0 and advances to 1, which is now C. Without the correction it would resume at 1, already the last index of a two-item list, and C would miss the outer value again. The test is the same `index <=` comparison, applied to each stored position.

`Clear` sets the active position to -1 today, and I want each paused walk to follow that rule. The stored values therefore become -1, but the entries themselves must stay, because every one of them still has an `EndPass` to come; emptying the stack would make that call index a list with nothing in it. The consequence is that if a nested handler clears the list and adds D, the nested walk visits D and so does the outer one, each with its own argument. That matches what a single walk does after a clear.

Exceptions are why each loop sits in a `try` with `EndPass` in the `finally`. A handler that throws would otherwise leave its paused entry behind, and the next `EndPass` would restore the wrong walk. The exception still reaches the caller, since nothing catches it. In the throwing example, B catches the failure, the position returns to 1, and the outer loop goes on to C(1) without calling B a second time.

One effect is visible even without nesting. After an Invoke that runs to completion, the position today is left at the last item. With the restore it returns to whatever it was before the call, which is -1 on a list nobody has walked. Code that reads `GetCurrent` straight after Invoke to obtain the last handler would therefore no longer find it there. I consider that an accident of the shared cursor, and restoring it is also what lets a manual `MoveNext` loop survive an Invoke made in its body.

There are limits I leave alone. A handler that walks the list by hand with `Reset` and `MoveNext` during an Invoke still moves the active position, because it never asks for a pass of its own. A handler that raises the event unconditionally still recurses until the stack runs out, as it does now. `BeginPass` and `EndPass` are internal, since they are only safe as a pair and the Invoke overloads are the callers that need them. The cost per raise is one integer pushed and popped, on a list that keeps its capacity between calls.

The summary sentence about nested calls sharing and resetting the cursor becomes false, so it has to describe the pause and the resumption instead. The sentence before it, that handlers can add or remove entries while the walk runs, remains right and now holds for outer walks too.

Tests should pin the A, B, C sequence with its arguments for a nested raise, and do so for the overloads with no, one and two arguments, since each has its own loop. Further cases should cover a nested self-removal before the paused position, a nested clear followed by an add, a nested throw that the outer handler catches, and a manual `MoveNext` loop with an Invoke in its body. A plain raise without nesting should also be checked for unchanged order.

@@ -13,6 +13,8 @@
         /// </summary>
         public new int Count { get; protected set; }
         private int _current;
+        // Positions of the walks that wait for a nested one to end, outermost first.
+        private readonly List<int> _pausedCursors = new List<int>();
 
         public CustomList()
         {
@@ -42,6 +44,12 @@
                 // the next MoveNext from skipping the element that shifts into its slot.
                 if (index <= _current)
                     _current--;
+                // Paused walks resume later and need the same step back.
+                for (int i = 0; i < _pausedCursors.Count; i++)
+                {
+                    if (index <= _pausedCursors[i])
+                        _pausedCursors[i]--;
+                }
                 return base.Remove(item);
             }
 
@@ -67,6 +75,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses the walk in progress, keeping its position, and starts a new one.
+        /// Every call needs a matching EndPass, also when the new walk ends with an exception.
+        /// </summary>
+        internal void BeginPass()
+        {
+            _pausedCursors.Add(_current);
+            _current = -1;
+        }
+
+        /// <summary>
+        /// Returns to the walk paused by the latest BeginPass.
+        /// </summary>
+        internal void EndPass()
+        {
+            int last = _pausedCursors.Count - 1;
+            _current = _pausedCursors[last];
+            _pausedCursors.RemoveAt(last);
+        }
+
         public void Reset()
         {
             _current = -1;
@@ -76,37 +104,55 @@
         {
             Count = 0;
             _current = -1;
+            // The entries stay, because each paused walk still has its EndPass to come.
+            for (int i = 0; i < _pausedCursors.Count; i++)
+                _pausedCursors[i] = -1;
             base.Clear();
         }
     }
 
     /// <summary>
     /// Iterates with the list's own cursor, so handlers can add or remove entries while it runs.
-    /// Nested Invoke calls on the same list share and reset that cursor.
+    /// A nested Invoke on the same list pauses the outer walk, which goes on from its own position
+    /// once the nested one ends.
     /// </summary>
     public static class CustomListEventsExtensions
     {
         public static void Invoke(this CustomList<System.Action> actions)
         {
             if (actions == null) return;
-            actions.Reset();
-            while (actions.MoveNext())
+            actions.BeginPass();
+            try
             {
-                var realAction = actions.GetCurrent();
-                if (realAction != null)
-                    realAction();
+                while (actions.MoveNext())
+                {
+                    var realAction = actions.GetCurrent();
+                    if (realAction != null)
+                        realAction();
+                }
+            }
+            finally
+            {
+                actions.EndPass();
             }
         }
 
         public static void Invoke<TArg0>(this CustomList<System.Action<TArg0>> actions, TArg0 arg0)
         {
             if (actions == null) return;
-            actions.Reset();
-            while (actions.MoveNext())
+            actions.BeginPass();
+            try
             {
-                var realAction = actions.GetCurrent();
-                if (realAction != null)
-                    realAction.Invoke(arg0);
+                while (actions.MoveNext())
+                {
+                    var realAction = actions.GetCurrent();
+                    if (realAction != null)
+                        realAction.Invoke(arg0);
+                }
+            }
+            finally
+            {
+                actions.EndPass();
             }
         }
 
@@ -114,12 +160,19 @@
                                                 TArg1 arg1)
         {
             if (actions == null) return;
-            actions.Reset();
-            while (actions.MoveNext())
+            actions.BeginPass();
+            try
             {
-                var realAction = actions.GetCurrent();
-                if (realAction != null)
-                    realAction.Invoke(arg0, arg1);
+                while (actions.MoveNext())
+                {
+                    var realAction = actions.GetCurrent();
+                    if (realAction != null)
+                        realAction.Invoke(arg0, arg1);
+                }
+            }
+            finally
+            {
+                actions.EndPass();
             }
         }
     }
